Renaming a pipeline node goes unannounced today. The node offers NameChanging, NameChanged and ScopedNameChanged, but giving it a new name raises none of them, so anything that files it by scoped name keeps the old one.

A real change of name should raise all three: NameChanging before the name changes, then ScopedNameChanged if the scoped name differs, then NameChanged. Setting the same name stays silent. If a listener refuses the new scoped name by throwing, the node keeps its old name and the listeners already told are told the way back. Renaming a node from inside its own rename notifications should fail clearly.

Name is a plain auto-property, so assigning it stores a string and does nothing else. Yet the class declares four events, and two of them, NameChanging and NameChanged, speak of exactly that assignment. A subscriber attaches without trouble and then never hears anything. That is worse than having no event, because the subscriber has every reason to believe it is being kept up to date.

The one that matters most is ScopedNameChanged. The class comment says the symbol table holds pipeline objects by scoped name, and ScopedName is computed from Name on each read. A rename therefore changes the value something else is filed under, without a word to whoever does the filing. The only place that announces a scoped name today is NotifyScopeBoundaryScopedNameChanged, which covers a rename of the enclosing boundary but not of the item itself.

Take an item named OldSort inside a boundary whose scoped name is Load, with one listener on each event. Under the present lines, setting Name to Sort makes ScopedName read Load.Sort, and no listener is called. Under the new lines NameChanging arrives with OldSort and Sort while Name still reads OldSort, then ScopedNameChanged arrives with Load.OldSort and Load.Sort, then NameChanged arrives with OldSort and Sort.

I put ScopedNameChanged before NameChanged deliberately. Somebody reacting to NameChanged may well want to look the item up again, and by then every index that follows ScopedNameChanged has been told. The opposite order would leave a window in which the name is announced as final while the indexes still hold the old key.

An obvious alternative is for the rename itself to call Remove and Add on the symbol table, as the define and undefine methods do. I decide against it. The boundary path only raises ScopedNameChanged and leaves the table alone, which tells me the table is probably meant to follow that event. Doing both would risk moving the same entry twice. Whether the table really subscribes still has to be checked; if it does not, the boundary path has the same gap and the cure belongs in the table.

The awkward case is a listener that cannot follow. Suppose the pipeline already has an object called Sort and an index throws when asked to move Load.OldSort to Load.Sort. If the new name simply stayed, the item would answer to Load.Sort while the index still had it under Load.OldSort, or worse, led to the other object. So the old name goes back and the exception carries on to whoever attempted the rename.

Restoring the name alone is not enough when several listeners are attached, because those called before the failing one have already moved their entries. I therefore walk the invocation list by hand and remember who has returned normally. On failure those listeners receive ScopedNameChanged again with the two values swapped, most recent first. The one that threw is not called back, since it never accepted the change, and a reverse move from it could disturb an entry belonging to another object. If a listener throws during the way back, its exception replaces the first one; I accept that, because there is no sound state left to promise.

NameChanging and NameChanged need less care. A listener that throws from NameChanging stops the rename before anything is stored, which gives it a natural way to object. A listener that throws from NameChanged does so after the scoped name has been accepted everywhere, so the rename stands and the exception merely surfaces. One consequence is that NameChanging is not a promise: a refused rename raises it and never raises NameChanged, and the event comments should say so.

Re-entrancy becomes possible only now that the events fire. If a NameChanging listener assigned Name itself, the inner rename would finish and the outer one would then overwrite it, leaving later listeners with an old value that was no longer right. Queueing the second name would hide the confusion, so I refuse it with an InvalidOperationException that names both the current and the requested name. The flag is cleared in a finally block, so a failed rename does not lock the item. Assigning the name it already holds remains harmless even then, because the equality check comes first.

Two near-changes deserve attention. Assigning an equal name raises nothing, which matches what a caller gets today. Going from null to an empty string is a change of Name, but inside the boundary Load both give the scoped name Load followed by a dot, so NameChanging and NameChanged fire and ScopedNameChanged does not. Without a boundary the scoped name is the bare name, so there the same assignment does raise it.

Most assignments to Name probably happen while a node is being built or read, before anyone listens. I do not want each of those to walk up to the scope boundary twice for nothing, so when ScopedNameChanged has no subscribers the name is stored directly. That check comes after NameChanging has run, so a listener that subscribes at that moment is still served.

Both ScopedName and the boundary notification join a prefix and a name with a dot, one by a format string and the other by building a suffix. Since a rename now depends on these two agreeing, I give them one shared helper. Results stay as they are: a boundary going from Load to Extract still yields Load.Sort and Extract.Sort for Sort, and a null prefix still yields a leading dot on that path.

PipelineProperty, PipelinePropertyProvider and Pipeline all derive from this class, so they gain the behaviour without any change, and the Name property keeps its public type and accessors. What I leave alone is ItemLabelChanged: the boundary hands in finished labels and nothing here says how a label is made from a name, so I would be guessing. An item that is itself a scope boundary also has to get the news to its nested items, and whether the framework does that from ScopedNameChanged is to be checked.

Tests should pin the order and the values of the three events, along with what Name reads inside each of them. They should cover the silent equal assignment, the null to empty case with and without a boundary, and a throwing NameChanging listener that leaves the old name in place. The most valuable test has three ScopedNameChanged listeners where the third throws: the name must be back, the second and then the first must receive the swapped values, the third must be called only once, and a later rename must succeed. A last one assigns Name from within a listener and expects the InvalidOperationException.

@@ -19,12 +19,16 @@
     /// Base of the pipeline (dataflow) nodes: an id, a name and a description, written as the id,
     /// name and description attributes. The numeric id is written only for the formats before 2012,
     /// which identify pipeline objects by number; later formats use ref ids instead. Pipeline objects
-    /// are referenceable: the pipeline's symbol table holds them by scoped name.
+    /// are referenceable: the pipeline's symbol table holds them by scoped name. A rename is therefore
+    /// announced to the listeners of the name events, and is given up when one of them cannot follow
+    /// the new scoped name.
     /// </summary>
     public abstract class NamedItem : AstNode, IReferenceableItem
     {
         private readonly Dictionary<string, string> _defaultValues = new Dictionary<string, string>();
         private readonly HashSet<FrameworkItemReference> _references = new HashSet<FrameworkItemReference>();
+        private string _name;
+        private bool _isRenaming;
 
         /// <summary>
         /// The target version decides the id rule; from 2012 on an empty description is a default
@@ -63,7 +67,25 @@
         /// </summary>
         public int ID { get; set; }
 
-        public string Name { get; set; }
+        /// <summary>
+        /// The name of the pipeline object. Setting a different name raises NameChanging, then
+        /// ScopedNameChanged (when the scoped name differs too), then NameChanged. Setting the name
+        /// the item already has raises nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A listener of one of these events tries to give the item yet another name.
+        /// </exception>
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name != value)
+                {
+                    Rename(value);
+                }
+            }
+        }
 
         public string Description { get; set; }
 
@@ -84,7 +106,7 @@
             get
             {
                 IScopeBoundary scopeBoundary = ScopeBoundary;
-                return scopeBoundary == null ? Name : string.Format(CultureInfo.InvariantCulture, "{0}.{1}", scopeBoundary.ScopedName, Name);
+                return scopeBoundary == null ? Name : QualifyName(scopeBoundary.ScopedName, Name);
             }
         }
 
@@ -94,12 +116,27 @@
 
         public int ReferenceCount => _references.Count;
 
+        /// <summary>
+        /// The scoped name has changed, because the item or its enclosing scope boundary was renamed.
+        /// A listener that throws on a rename of the item refuses it: the item keeps its old name, and
+        /// the listeners called before get the event again with the old and new values swapped.
+        /// </summary>
         public event EventHandler<VulcanPropertyChangedEventArgs> ScopedNameChanged;
 
+        /// <summary>
+        /// The label of the enclosing scope boundary has changed.
+        /// </summary>
         public event EventHandler<VulcanPropertyChangedEventArgs> ItemLabelChanged;
 
+        /// <summary>
+        /// The item is about to be renamed and still has its old name. A listener that throws stops
+        /// the rename. NameChanged does not follow when the rename is stopped or refused.
+        /// </summary>
         public event EventHandler<VulcanPropertyChangedEventArgs> NameChanging;
 
+        /// <summary>
+        /// The item has been renamed, and the listeners of ScopedNameChanged have followed.
+        /// </summary>
         public event EventHandler<VulcanPropertyChangedEventArgs> NameChanged;
 
         public bool Reference(IFrameworkItem frameworkItem, string propertyName)
@@ -123,8 +160,9 @@
         /// </summary>
         public void NotifyScopeBoundaryScopedNameChanged(string oldScopedName, string newScopedName)
         {
-            string suffix = "." + Name;
-            ScopedNameChanged?.Invoke(this, new VulcanPropertyChangedEventArgs("ScopedName", oldScopedName + suffix, newScopedName + suffix));
+            string oldItemScopedName = QualifyName(oldScopedName, Name);
+            string newItemScopedName = QualifyName(newScopedName, Name);
+            ScopedNameChanged?.Invoke(this, new VulcanPropertyChangedEventArgs("ScopedName", oldItemScopedName, newItemScopedName));
         }
 
         public void NotifyScopeBoundaryItemLabelChanged(string oldItemLabel, string newItemLabel)
@@ -134,7 +172,8 @@
 
         /// <summary>
         /// Enters the item in the symbol table of the nearest symbol table provider (the pipeline).
-        /// False when there is none.
+        /// False when there is none. The table holds the item by its scoped name; ScopedNameChanged
+        /// tells when that changes, by a rename of the item or of its scope boundary.
         /// </summary>
         public bool DefineSymbol()
         {
@@ -153,6 +192,93 @@
         public bool Undefine()
         {
             return SymbolTableProvider?.SymbolTable != null && SymbolTableProvider.SymbolTable.Remove(this);
+        }
+
+        #endregion
+
+        #region Renaming
+
+        /// <summary>
+        /// Gives the item a name that differs from its present one and announces the change.
+        /// </summary>
+        private void Rename(string newName)
+        {
+            if (_isRenaming)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The item '{0}' cannot be renamed to '{1}' while another change of its name is being announced.",
+                    _name,
+                    newName));
+            }
+
+            string oldName = _name;
+            _isRenaming = true;
+            try
+            {
+                NameChanging?.Invoke(this, new VulcanPropertyChangedEventArgs("Name", oldName, newName));
+                ApplyName(newName);
+                NameChanged?.Invoke(this, new VulcanPropertyChangedEventArgs("Name", oldName, newName));
+            }
+            finally
+            {
+                _isRenaming = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the new name and tells the listeners of ScopedNameChanged. When one of them throws,
+        /// the old name is put back and the listeners that had already followed are told so.
+        /// </summary>
+        private void ApplyName(string newName)
+        {
+            if (ScopedNameChanged == null)
+            {
+                // Nobody follows the scoped name, so there is no need to look up the scope boundary.
+                _name = newName;
+                return;
+            }
+
+            string oldName = _name;
+            string oldScopedName = ScopedName;
+            _name = newName;
+            string newScopedName = ScopedName;
+            if (oldScopedName == newScopedName)
+            {
+                return;
+            }
+
+            var followers = new Stack<EventHandler<VulcanPropertyChangedEventArgs>>();
+            try
+            {
+                var change = new VulcanPropertyChangedEventArgs("ScopedName", oldScopedName, newScopedName);
+                foreach (EventHandler<VulcanPropertyChangedEventArgs> listener in ScopedNameChanged.GetInvocationList())
+                {
+                    listener(this, change);
+                    followers.Push(listener);
+                }
+            }
+            catch
+            {
+                _name = oldName;
+
+                // The listener that threw is not among the followers: it never accepted the new name.
+                var wayBack = new VulcanPropertyChangedEventArgs("ScopedName", newScopedName, oldScopedName);
+                foreach (EventHandler<VulcanPropertyChangedEventArgs> follower in followers)
+                {
+                    follower(this, wayBack);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The scoped name of an item with the given name inside a scope boundary.
+        /// </summary>
+        private static string QualifyName(string boundaryScopedName, string name)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", boundaryScopedName, name);
         }
 
         #endregion
